The charging alert is put above a character's head once, when the action starts, and then never moves. If the character walks, is pushed or its head moves with an animation while charging, the alert hangs where the head used to be, so the player cannot tell who is about to act. The alert should stay above the head for the whole charge, still facing the camera and showing its progress. Once up, it should always be kept current and cleaned up when the charge ends. An action that claims an alert but supplies none should charge without one.

The charging alert exists to tell the player which character is winding up and how long is left. Today Start computes a world position from the head, the radius of the head's SphereCollider and the height of the alert's mesh, and assigns it to the alert once. Nothing in Update touches the position again. While charging, Update only turns the alert toward the camera and feeds it the shrinking progress.

That is correct only while the head stands still. The alert is instantiated without being attached to anything, so it has no link to the character after Start. The file's own header says the action begins by putting the animator in PREPARE, and a preparation pose probably moves the head even when the character's feet are planted. Any actual movement during the charge makes the gap larger.

Take a head at (0, 1.6, 0) with a collider radius of 0.3 and an alert mesh 0.65 high. The offset is 0.3 + 0.65 / 1.3, which is 0.8, so Start puts the alert at (0, 2.4, 0). Half a second into a two second charge, the character has moved and its head is at (2, 1.2, 0). Under the present lines the alert is still at (0, 2.4, 0), with a progress of 0.75. With the new lines it is at (2, 2.0, 0), with the same 0.75.

The obvious alternative is to parent the alert to the head and let Unity carry it along. I don't want that, because the alert would inherit the head's rotation and scale. The offset is meant to be straight up in world space, and a nodding head would swing a child alert forward. The camera facing code also writes localEulerAngles after LookAt, which equals the world rotation only as long as the alert has no parent. Keeping it unparented and recomputing the world position each frame leaves that rotation code meaning exactly what it means now.

So I need two things to outlive Start: the head's transform and the vertical offset. The head lookup searches the children by name, and the offset reads a collider and a mesh, and none of that needs repeating every frame. I keep both in private fields beside alert, computed once when the alert is created. The placement itself becomes a small method that Start's path and the per-frame path both use, so the two can't drift apart on the formula.

Order matters in the per-frame step. LookAt depends on where the alert is, so the position has to be set before the rotation. If I turned it first, the alert would face the camera from last frame's spot, which would show as a slight tilt on a fast-moving character. Progress doesn't depend on either, so it stays last, as it is now.

On creation I only place the alert and do not run the full per-frame refresh. Calling SetProgress straight after Instantiate would reach ChargingAlert before its own Start has had a chance to run, and whether it tolerates that would have to be checked. Today Start sets only the position, and keeping to that avoids the question.

The second weakness sits in the condition that guards all this. Start tolerates GetAlert returning nothing, but Update asks only HasAlert before dereferencing alert. Suppose a subclass reports an alert, GetAlert gives null and the duration is 2. Under the present lines, an Update with dt 0.02 brings triggerTime to 0.02 and then throws a NullReferenceException on alert.transform, and so does every later Update short of the duration. With the new lines that Update just counts time, and the action fires once the duration is reached. AttackMenuAction overrides HasAlert, so whether it also has something to hand out is worth checking, but the base should cope either way.

The right question after Start is whether there is an alert, not whether the subclass would currently like one. Interrupt and Stop have the same flaw in the other direction: they destroy the alert only if HasAlert is true at that moment. An override whose answer changes during the charge would leave the object in the scene for good. Deciding on the alert itself means that one which was created is followed, turned and destroyed regardless. HasAlert then matters only at the start, and I say so in the header comment.

Since Interrupt and Stop should clean up identically, they share one removal method, which also clears the references. That makes a second call harmless, which matters if an action is interrupted and then stopped. It also covers HideAction, which overrides Update and calls Interrupt: if it goes on to the base Update in the same frame, there is simply no alert left to refresh. The animator writes in both methods stay as they are and still come before the removal.

None of the public or protected signatures change, so AttackAction, MotivateAction and RallyAction keep overriding HasAlert and GetAlert as they do. The offset is deliberately fixed at creation; if a character changed size halfway through a charge the height would be stale, but it would be stale today as well. One limit remains: the head's position is read in Update, probably before the animator has posed the current frame, so the alert may trail an animated head by a frame. That is not something a player would notice, and fixing it would need a late update hook in whatever drives the actions.

A test should pin down the following: start a charge, move the head, call Update short of the duration, and check that the alert's position is the new head position plus the original offset. Another should use a subclass with HasAlert true and a null GetAlert, and check that Update doesn't throw and that LaunchAction still runs at the duration. A third should flip HasAlert to false during the charge and check that both Stop and Interrupt still destroy the alert.

@@ -1,9 +1,9 @@
 /*
  * Base for actions that charge for triggerDuration and then fire. The constructor sets actionState
  * to PREPARE, and Update counts time until, at the duration, TriggerDone switches to ACTION, runs
- * the subclass's LaunchAction and stops. Subclasses reporting HasAlert get a charging alert placed
- * above the head in Start, turned toward the camera and fed a shrinking progress while charging.
- * Stop and Interrupt destroy that alert.
+ * the subclass's LaunchAction and stops. Subclasses reporting HasAlert in Start get a charging alert
+ * above the head. While charging it follows the head, is turned toward the camera and is fed a
+ * shrinking progress. Stop and Interrupt destroy that alert, whatever HasAlert reports by then.
  */
 using UnityEngine;
 
@@ -12,6 +12,9 @@
 	public enum ActionStep { FINISHED = 0, TRIGGER, ACTION }
 	
 	private GameObject alert;
+	// What the alert follows, and how far above it the alert floats
+	private Transform alertHead;
+	private float alertHeight;
 	
 	private ActionStep actionStep;
 	protected float triggerDuration;
@@ -30,18 +33,7 @@
 		base.Start();
 		if (HasAlert())
 		{
-			GameObject chargingAlert = GetAlert();
-			if (chargingAlert)
-			{
-				alert = GameObject.Instantiate(chargingAlert) as GameObject;
-				
-				GameObject head = UnityUtil.FindInChildren(behavior.gameObject, "Head");
-				SphereCollider headCollider = head.GetComponent<SphereCollider>();
-				MeshFilter alertMeshFilter = alert.GetComponentInChildren<MeshFilter>();
-
-				// Place it above the enemy's head
-				alert.transform.position = head.transform.position + new Vector3(0.0f, headCollider.radius + alertMeshFilter.mesh.bounds.size.y / 1.3f, 0);
-			}
+			CreateAlert();
 		}
 	}
 
@@ -66,6 +58,53 @@
 		return null;
 	}
 
+	private void CreateAlert()
+	{
+		GameObject chargingAlert = GetAlert();
+		if (chargingAlert)
+		{
+			alert = GameObject.Instantiate(chargingAlert) as GameObject;
+
+			GameObject head = UnityUtil.FindInChildren(behavior.gameObject, "Head");
+			SphereCollider headCollider = head.GetComponent<SphereCollider>();
+			MeshFilter alertMeshFilter = alert.GetComponentInChildren<MeshFilter>();
+
+			alertHead = head.transform;
+			alertHeight = headCollider.radius + alertMeshFilter.mesh.bounds.size.y / 1.3f;
+			PlaceAlert();
+		}
+	}
+
+	// Place it above the enemy's head, wherever the head is now
+	private void PlaceAlert()
+	{
+		alert.transform.position = alertHead.position + new Vector3(0.0f, alertHeight, 0.0f);
+	}
+
+	private void UpdateAlert()
+	{
+		// move first, the angle with the camera depends on the position
+		PlaceAlert();
+		alert.transform.LookAt(Managers.Controls.controlledCamera.transform);
+		// adjust rotation because of the LookAt
+		alert.transform.localEulerAngles = new Vector3(alert.transform.localEulerAngles.x + 180, alert.transform.localEulerAngles.y, alert.transform.localEulerAngles.z + 180);
+
+		// Progress falls from 1 to 0 while charging; for example, 0.5 s into a 2 s trigger
+		// gives 0.75.
+		float progress = 1 - (triggerTime / triggerDuration);
+		alert.GetComponent<ChargingAlert>().SetProgress(progress);
+	}
+
+	private void RemoveAlert()
+	{
+		if (alert)
+		{
+			GameObject.Destroy(alert);
+			alert = null;
+			alertHead = null;
+		}
+	}
+
 
 	public override void Update(float dt)
 	{
@@ -76,17 +115,9 @@
 		}
 		else 
 		{
-			if (HasAlert())
+			if (alert)
 			{
-				// calculate angle with the camera
-				alert.transform.LookAt(Managers.Controls.controlledCamera.transform);
-				// adjust rotation because of the LookAt
-				alert.transform.localEulerAngles = new Vector3(alert.transform.localEulerAngles.x + 180, alert.transform.localEulerAngles.y, alert.transform.localEulerAngles.z + 180);
-
-				// Progress falls from 1 to 0 while charging; for example, 0.5 s into a 2 s trigger
-				// gives 0.75.
-				float progress = 1 - (triggerTime / triggerDuration);
-				alert.GetComponent<ChargingAlert>().SetProgress(progress);
+				UpdateAlert();
 			}
 		}
 	}
@@ -95,19 +126,13 @@
 	{
 		base.Interrupt();
 		behavior.animator.SetInteger("actionState", ((int)Behavior.ActionState.CLEAN));
-		if (HasAlert())
-		{
-			GameObject.Destroy(alert);
-		}
+		RemoveAlert();
 	}
 
 	public override void Stop()
 	{
 		base.Stop();
 		behavior.animator.SetInteger("actionType", ((int)ActionType.NONE));
-		if (HasAlert())
-		{
-			GameObject.Destroy(alert);
-		}
+		RemoveAlert();
 	}
 }
